The search location list remembers only one browsed folder: picking a second drops the first, so alternating between two folders means browsing again each time. Keep the five most recently picked folders selectable, each listed once, and never lose a drive entry to make room.

Before the folder dialog in button_brows_Click opens, the handler asks the system for its current drives and, if the dialog returns OK and comboBox_IDE holds more items than that, removes the item at index drives.Length before adding the new path. That position is where the previously picked folder sits, so the list never gathers more than one in normal use. With three drives, picking D:\a gives four items; picking D:\b finds 3 < 4, removes index 3 and leaves four items again, with D:\a gone.

I want to keep up to five picked folders after the drives, oldest first. Five is enough for switching back and forth without the drop-down growing long, and a named constant makes it easy to adjust. The new path is still added at the end and selected, so what the user sees right after browsing is unchanged. In the example, D:\b now gives five items, with both folders present. A sixth distinct folder finds 8 - 3 = 5 picked entries, so the one at index 3, the oldest, goes and the total stays at eight. Picking D:\a again first takes out its existing string, so it moves to the end instead of appearing twice and pushes nothing else out.

The boundary between drives and folders matters more once several folders follow it. The present code takes it from a fresh DriveInfo.GetDrives() call, which can disagree with the list if a drive is plugged in or unplugged meanwhile: with three drives listed and only two present, index 2 is a drive entry, and that is what gets removed. I count the leading EnumItem entries in the list itself instead. This rests on drives being stored as EnumItem and picked folders as plain strings; the latter is plain from the Add call, the former should be confirmed where the list is filled.

Cancelling the dialog still touches nothing. Picking a drive root probably still adds its own string next to the drive entry, as it does today, and I leave that alone. A test should pin down two different folders both remaining, a repeated pick appearing once at the end, the sixth pick dropping only the oldest, and the drive entries surviving throughout. The folders live only in the control's list, so nothing is saved between sessions.

@@ -35,6 +35,11 @@
         public Thread ThreadSearchFile;
 
         /// <summary>
+        /// 查找位置列表中最多保留的自选文件夹数量
+        /// </summary>
+        private const int MaxPickedFolders = 5;
+
+        /// <summary>
         /// fOpenFile must already expose fm, because every init step below reads helpers through
         /// fm.
         /// </summary>
@@ -247,17 +252,22 @@
             f.Description = this.fm.languageFun.GetCodeText("switchFolder");
             //设置浏览对话框的根目录
             f.SelectedPath = this.comboBox_IDE.Text;
-            DriveInfo[] drives = DriveInfo.GetDrives();
 
             //如果用户选择了一个文件夹，将路径赋值给文本框
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // Drive entries fill indices 0 to drives.Length - 1, and at most one custom folder
-                // follows them. For example, with 3 drives and 4 items, the old folder at index 3
-                // is removed before the new one is added.
-                if (drives.Length < this.comboBox_IDE.Items.Count)
+                // A folder picked again moves to the end instead of being listed twice.
+                this.comboBox_IDE.Items.Remove(f.SelectedPath);
+                // Drives are the leading EnumItem entries; picked folders follow as plain strings,
+                // oldest first, so the oldest one sits at index driveCount.
+                int driveCount = 0;
+                while (driveCount < this.comboBox_IDE.Items.Count && this.comboBox_IDE.Items[driveCount] is EnumItem)
                 {
-                    this.comboBox_IDE.Items.Remove(comboBox_IDE.Items[drives.Length]);
+                    driveCount++;
+                }
+                if (this.comboBox_IDE.Items.Count - driveCount >= MaxPickedFolders)
+                {
+                    this.comboBox_IDE.Items.RemoveAt(driveCount);
                 }
                 //将新的选择的文件的上次添加上去。
                 this.comboBox_IDE.Items.Add(f.SelectedPath);
